TimeEdit can end up with Time and TimeSpan holding different times. When one is set, the control writes the other to match. If application code reacts to that second write by giving the property a different value, for example rounding TimeSpan to five minutes, the new value stays on that property alone and never reaches the other. TimeChanged and TimeChangedCommand then run while the two disagree. The value the application chose last should win and appear in both properties, in either direction, with the change still reported once. Ordinary updates must behave as they do now.

Time and TimeSpan are two views of one value, and each has a callback that rewrites the other. OnTimeChanged raises lockOnTimeSpanChanged, converts Time, writes TimeSpan through SetValueFromRenderer, lowers the flag and reports the change. OnTimeSpanChanged does the same in the other direction with lockOnTimeChanged. The flags exist so that the mirrored write does not bounce back and does not report the change twice.

The weakness is that a flag covers a stretch of time, not one particular write. While SetValueFromRenderer runs, property-changed handlers and bindings on the target property run too, and any of them may assign that same property again. The second assignment also reaches the locked callback, which returns at once. It cannot tell the control's own mirrored value from a value that somebody else has just chosen, so both are dropped alike.

Take a page whose handler rounds TimeSpan down to five minutes, with Time set to 10:17. The present lines write 10:17 to TimeSpan, the handler assigns 10:15, and OnTimeSpanChanged returns because lockOnTimeSpanChanged is still true. The flag goes down and RaiseTimeChangedAndExecuteCommand runs. Time says 10:17, TimeSpan says 10:15, and nothing later repairs that until one of them changes again. The comment on the raising method promises that the two properties agree by then, and here they do not.

The mirror case is just as real. Set TimeSpan to 18:32 while a handler on Time moves it to 18:30. OnTimeSpanChanged writes 18:32 to Time, the handler's 18:30 arrives while lockOnTimeChanged is up, and TimeSpan keeps 18:32. Any fix has to treat both directions the same way, otherwise the result depends on which property the application happens to bind.

My first thought is to compare after the write: if TimeSpan no longer equals what I wrote, somebody replaced it. That alone is not safe. As I understand the platform, a write to a bindable property that is already in the middle of being set is held back until the current set finishes. So if a TimeChanged handler assigns TimeSpan while Time is still being set, the mirrored write to Time has not landed when OnTimeSpanChanged looks. A bare comparison would take the old Time for a replacement and push it over the value the handler has just asked for.

So I want evidence that the target property really changed during the locked write. The locked callback is the natural witness: instead of only returning, it notes that it was called. The outer callback clears that note before it writes, and afterwards treats the value as replaced only when the note is set and the value differs from the one written. A held-back write triggers no locked callback, so the note stays clear and the code goes straight to reporting, exactly as it does today.

Dropping the locks and letting the callbacks settle by themselves is the other route these lines suggest. I reject it because each mirrored write would then run the opposite callback in full and raise TimeChanged a second time. It would also lean on the two conversions being exact inverses, which I would have to check for spans of a day or more. Keeping the locks leaves the common path as it is and confines the new work to the case that goes wrong.

Once a replacement is known, it has to travel back. For a replaced TimeSpan I convert it to a time, with the current Time as the second argument as the existing conversion does, and write Time with no lock raised. That write runs OnTimeChanged in the normal way, either immediately or once the outer set completes, and that run does the reporting. The outer run therefore must not report as well, or listeners would hear about one change twice, the first time with stale values.

There is one catch. The replacement may convert to the Time that is already there, and then writing it changes nothing and no callback follows. In that case the outer run has to report by itself, since the original change would otherwise go unannounced. Comparing the converted value with the current one before writing settles which branch applies. The same check also stops the exchange when a handler keeps insisting on a value that maps to the same time.

With the new lines the first example goes like this. Time is 10:17, TimeSpan receives 10:17 and then 10:15, and the note is set because the locked callback ran. 10:15 differs from 10:17, so Time is written as 10:15, assuming the converter keeps the time of day, as it probably does. OnTimeChanged runs again, computes 10:15, finds TimeSpan already there and reports once, with both properties at 10:15. With no rounding handler, the note is set by the mirrored write itself, but the values are equal and the change is reported directly.

Clearing should follow the same path. If a handler answers a mirrored TimeSpan by setting it to null, the lifted comparison sees null against a value as different, and whatever the converter makes of null goes to Time, probably null as well. Picked values enter through SetTimeFromNative, whose write goes through OnTimeChanged, so its comment should say that a replaced TimeSpan can now alter Time. The class header and the comments on the two flags also need rewording, because the locked callbacks no longer just ignore the write. Public members keep their signatures, and the internal Init call made at start-up is unaffected.

Tests should pin down both directions: a rounding handler on TimeSpan with Time set, and one on Time with TimeSpan set, each checking that the two values agree and that TimeChanged and the command run exactly once. A plain assignment with no interfering handler should still give one report. I would add a case where a TimeChanged handler assigns TimeSpan, checking that the assigned value survives, because that is the situation a simple comparison would break.

@@ -2,8 +2,9 @@
  * A time editor that keeps one value in two bindable forms, Time as a nullable DateTime and
  * TimeSpan as a nullable TimeSpan, both two-way by default. When either one changes, its callback
  * converts the value and writes the other form through the renderer-side setter. A lock flag keeps
- * the mirrored write from running the second callback. One TimeChanged event and one
- * TimeChangedCommand execution follow. The native picker pushes hour and minute through
+ * the mirrored write from being mirrored again. If a handler gives the other form a different value
+ * during that write, the replacement is carried back, so that both forms agree. One TimeChanged
+ * event and one TimeChangedCommand execution follow. The native picker pushes hour and minute through
  * SetTimeFromNative. Time-icon clicks arrive through ITimeEditController, which raises
  * TimeIconClicked and then runs TimeIconCommand. FinishEdit signals listeners through
  * RaiseForceChange.
@@ -92,15 +93,23 @@
         /// </summary>
         private event HandledEventHandler timeIconClicked;
         /// <summary>
-        /// OnTimeSpanChanged sets this flag while it writes Time, so that OnTimeChanged ignores
-        /// that write.
+        /// OnTimeSpanChanged sets this flag while it writes Time, so that OnTimeChanged only notes
+        /// that Time has changed.
         /// </summary>
         bool lockOnTimeChanged;
         /// <summary>
-        /// OnTimeChanged sets this flag while it writes TimeSpan, so that OnTimeSpanChanged ignores
-        /// that write.
+        /// OnTimeChanged sets this flag while it writes TimeSpan, so that OnTimeSpanChanged only
+        /// notes that TimeSpan has changed.
         /// </summary>
         bool lockOnTimeSpanChanged;
+        /// <summary>
+        /// This is true when Time has changed at least once during the last locked write.
+        /// </summary>
+        bool timeChangedWhileLocked;
+        /// <summary>
+        /// This is true when TimeSpan has changed at least once during the last locked write.
+        /// </summary>
+        bool timeSpanChangedWhileLocked;
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal static void Init() { }
@@ -196,30 +205,69 @@
         /// <summary>
         /// When Time is set, TimeSpan is locked, recomputed and written, then unlocked.
         /// OnTimeSpanChanged returns early during that write, so the change is reported only once.
+        /// If a handler has replaced TimeSpan by then, the replacement is carried back to Time.
         /// </summary>
         void OnTimeChanged() {
-            if (lockOnTimeChanged) return;
+            if (lockOnTimeChanged) {
+                timeChangedWhileLocked = true;
+                return;
+            }
+            timeSpanChangedWhileLocked = false;
             lockOnTimeSpanChanged = true;
             // The current TimeSpan, or TimeSpan.Zero when it is null, is passed as the second
             // argument to the conversion.
             var timeSpan = DateTimeConverter.TimeSpanFromTime(Time, TimeSpan.GetValueOrDefault());
             MauiReflection.Element.SetValueFromRenderer(this, TimeSpanProperty, timeSpan);
             lockOnTimeSpanChanged = false;
-            RaiseTimeChangedAndExecuteCommand();
+            // A write that the platform holds back does not reach the locked callback, so a
+            // difference in value alone does not prove a replacement.
+            if (timeSpanChangedWhileLocked && TimeSpan != timeSpan)
+                ApplyReplacedTimeSpan();
+            else
+                RaiseTimeChangedAndExecuteCommand();
         }
         /// <summary>
         /// This is the mirror of OnTimeChanged. Setting TimeSpan recomputes Time while
-        /// OnTimeChanged is locked out, then reports the change once.
+        /// OnTimeChanged is locked out, then reports the change once. If a handler has replaced
+        /// Time by then, the replacement is carried back to TimeSpan.
         /// </summary>
         void OnTimeSpanChanged() {
-            if (lockOnTimeSpanChanged) return;
+            if (lockOnTimeSpanChanged) {
+                timeSpanChangedWhileLocked = true;
+                return;
+            }
+            timeChangedWhileLocked = false;
             lockOnTimeChanged = true;
             // When Time is null, GetValueOrDefault passes default(DateTime) as the second
             // argument.
             var time = DateTimeConverter.TimeFromTimeSpan(TimeSpan, Time.GetValueOrDefault());
             MauiReflection.Element.SetValueFromRenderer(this, TimeProperty, time);
             lockOnTimeChanged = false;
-            RaiseTimeChangedAndExecuteCommand();
+            if (timeChangedWhileLocked && Time != time)
+                ApplyReplacedTime();
+            else
+                RaiseTimeChangedAndExecuteCommand();
+        }
+        /// <summary>
+        /// The unlocked write runs OnTimeChanged, which reports the change. If Time already has the
+        /// converted value, no callback would follow, so the change is reported here.
+        /// </summary>
+        void ApplyReplacedTimeSpan() {
+            var time = DateTimeConverter.TimeFromTimeSpan(TimeSpan, Time.GetValueOrDefault());
+            if (Time == time)
+                RaiseTimeChangedAndExecuteCommand();
+            else
+                MauiReflection.Element.SetValueFromRenderer(this, TimeProperty, time);
+        }
+        /// <summary>
+        /// This is the mirror of ApplyReplacedTimeSpan.
+        /// </summary>
+        void ApplyReplacedTime() {
+            var timeSpan = DateTimeConverter.TimeSpanFromTime(Time, TimeSpan.GetValueOrDefault());
+            if (TimeSpan == timeSpan)
+                RaiseTimeChangedAndExecuteCommand();
+            else
+                MauiReflection.Element.SetValueFromRenderer(this, TimeSpanProperty, timeSpan);
         }
         /// <summary>
         /// The event is raised before the command runs, and both run after the two properties agree
@@ -234,7 +282,8 @@
         /// minute are replaced, and the date, seconds, milliseconds and Kind are kept from the
         /// current Time. If Time is null, they come from default(DateTime). For example, a current
         /// value of 10:15:42.500 with hour 18 and minute 30 becomes 18:30:42.500 on the same day.
-        /// The write then goes through OnTimeChanged, so TimeSpan follows.
+        /// The write then goes through OnTimeChanged, so TimeSpan follows. If a handler replaces
+        /// TimeSpan at that point, Time takes the replacement instead of the picked value.
         /// </summary>
         internal void SetTimeFromNative(int hour, int minute)
         {
